A cube can only be built centred on the origin. Anyone who wants a cube elsewhere in the scene has to move its points by hand after construction. Those changes are then lost as soon as the edge length is changed, because the surface is rebuilt around the origin again.

The cube should carry its own centre. It should be settable when the cube is created and adjustable later like the edge length, including from a property grid. The geometry should be rebuilt around that centre. Existing cubes created with only an edge length must come out exactly as they do today.

Today the cube has one geometric parameter, the edge length. CalcSkeletonAndSurface halves it into `a` and places the eight corners at combinations of plus and minus `a` on each axis. So the cube is always centred on the origin. The constructor validates the length and builds the surface. The EdgeLength setter rebuilds only when the value actually changes. Both go through CalcSkeletonAndSurface, which calls Clear first.

That Clear call is the root of the gap. Suppose a caller wants the cube somewhere else and shifts its points after construction. The next rebuild throws that work away and puts the corners back at plus and minus `a`. Position is simply not part of the cube's own description, so nothing can preserve it.

The natural fix is to make the centre a parameter of the cube, exactly as the edge length is. I will keep three doubles, centerX, centerY and centerZ, defaulting to 0.0. Each gets a public property in the same "Geometric Parameters" category with a Description, so it shows up next to EdgeLength in a property grid. Each setter follows the EdgeLength pattern: validate, then rebuild only if the value differs.

I considered a single point-typed Center property instead of three scalars. A struct or class property does not edit as cleanly in a property grid, and I would have to depend on some vector type from the base library whose shape I have not checked. Three doubles match what SurfacePoint3D already takes in its constructor, and they cost nothing.

For construction I add an overload taking the edge length and the three centre coordinates. That overload holds the real body: the edge-length check, unchanged in condition, parameter name and message, then the centre checks, then the assignments and the build. The existing single-argument constructor chains into it with zeros. It keeps working for the current caller, which creates a cube with edge length 10.0, and that cube still gets the same points. Edge-length validation still runs first, so a bad length still raises the same exception it does today.

Validating the centre needs a little thought. The edge length rejects values at or below zero, but any finite centre is legitimate, negative ones included. What makes no sense is NaN or an infinity. NaN would poison every corner coordinate. An infinite centre would produce corners at infinity, and an expression like infinity minus infinity can turn into NaN later on. So I reject non-finite values with an ArgumentOutOfRangeException, in the same style as the existing check. The parameter name is the argument name in the constructor and the property name in the setters, again mirroring how edgeLength and EdgeLength are used. A small private static helper, CheckCoordinate, avoids repeating the test six times. It sits in the methods region just ahead of CalcSkeletonAndSurface.

The NaN rejection also matters for the change-detection in the setters. With NaN stored, `centerX != value` would always be true and every assignment would rebuild. Because NaN never gets stored, the comparison behaves like the EdgeLength one.

Inside CalcSkeletonAndSurface, `a` stays half the edge length. I will compute a lower and an upper bound per axis, centre minus `a` and centre plus `a`, and build the eight corners from those bounds. Ids, ordering and the rotational layout stay the same. Id k still sits directly beneath id k + 4, and ids 1 to 4 still form the lower square. The edges and the six faces are built from GetPoint indices and ids, not from coordinates, so they need no change. Their winding stays as it is, and the face comments and the GetPoint index comment remain true.

Several comments become false and must be mended. The file header says the cube is centred on the origin and that the constructor and the EdgeLength setter are the paths that rebuild. The comment on `a` says the corners sit at plus or minus `a`, with edge length 2 putting them at plus or minus 1. The layout comment puts the squares at z = -a and z = +a. I will reword each in terms of the centre, keeping the edge-length-2 illustration and qualifying it as holding for a centre at the origin.

An important property is that the default case is bit-for-bit unchanged. With a centre of 0.0, computing 0.0 + a gives exactly a, and 0.0 - a gives exactly -a, in IEEE arithmetic. Take edge length 10.0 and the default centre: `a` is 5.0, point 1 is (5, -5, -5) and point 7 is (-5, 5, 5), exactly as now. Now take edge length 2.0 with centre (3, 0, 0). Today that cube cannot be described at all. Afterwards `a` is 1.0, point 1 is (4, -1, -1), point 4 is (2, -1, -1) and point 6 is (4, 1, 1). So the cube spans 2 to 4 in x and -1 to 1 in y and z. If EdgeLength is then set to 4.0, the rebuild keeps the centre, and point 1 moves to (5, -2, -2) instead of snapping back around the origin.

A test should pin down several things. The single-argument constructor must yield corners at plus and minus half the edge length. The four-argument constructor must offset every corner by the centre. Changing EdgeLength must preserve the centre, and changing CenterX must preserve the edge length. Setting a centre coordinate to its current value must not rebuild. NaN or infinity passed to the constructor or a setter must throw ArgumentOutOfRangeException with the matching parameter name. A non-positive edge length must still throw the existing message even when the centre values are valid.

Nothing else in the class needs to change. The faces and edges are purely topological, and any caller that only passes an edge length sees identical results. I should still check whether Surface3D or related classes expose their own notion of a position or centre. If one exists, these properties could be confusing next to it. That is probably not the case, because the cube's only geometric parameter lives here.

@@ -1,8 +1,9 @@
 /*
- * Builds an axis-aligned cube centred on the origin as a surface of eight corner points, twelve
- * edges and six square faces. The constructor validates the edge length, and the EdgeLength setter
- * rebuilds only when the value changes; both go through CalcSkeletonAndSurface, which clears
- * points and areas first so ids restart at 1.
+ * Builds an axis-aligned cube centred on a given point (the origin unless another centre is given)
+ * as a surface of eight corner points, twelve edges and six square faces. The constructors validate
+ * the edge length and the centre, and the EdgeLength, CenterX, CenterY and CenterZ setters rebuild
+ * only when the value changes; all of them go through CalcSkeletonAndSurface, which clears points
+ * and areas first so ids restart at 1.
  */
 #region Using directives
 
@@ -17,13 +18,27 @@
 	public class Cube3D : Surface3D
 	{
 		double edgeLength = 1.0;
-
-		public Cube3D(double edgeLength) : base()
+		double centerX = 0.0;
+		double centerY = 0.0;
+		double centerZ = 0.0;
+
+		public Cube3D(double edgeLength) : this(edgeLength, 0.0, 0.0, 0.0)
+		{
+		}
+
+		public Cube3D(double edgeLength, double centerX, double centerY, double centerZ) : base()
 		{
 			if(edgeLength <= 0.0)
 				throw new ArgumentOutOfRangeException("edgeLength", "The edge length of a cube must satisfy condition: l > 0");
 
+			CheckCoordinate(centerX, "centerX");
+			CheckCoordinate(centerY, "centerY");
+			CheckCoordinate(centerZ, "centerZ");
+
 			this.edgeLength = edgeLength;
+			this.centerX = centerX;
+			this.centerY = centerY;
+			this.centerZ = centerZ;
 
 			CalcSkeletonAndSurface();
 		}
@@ -43,6 +58,64 @@
 				if(edgeLength != value)
 				{
 					edgeLength = value;
+
+					CalcSkeletonAndSurface();
+				}
+			}
+		}
+
+		#endregion
+
+		#region Center - Properties
+
+		[Category("Geometric Parameters")]
+		[Description("The x coordinate of the centre of the cube.")]
+		public double CenterX
+		{
+			get	{ return centerX; }
+			set
+			{
+				CheckCoordinate(value, "CenterX");
+
+				if(centerX != value)
+				{
+					centerX = value;
+
+					CalcSkeletonAndSurface();
+				}
+			}
+		}
+
+		[Category("Geometric Parameters")]
+		[Description("The y coordinate of the centre of the cube.")]
+		public double CenterY
+		{
+			get	{ return centerY; }
+			set
+			{
+				CheckCoordinate(value, "CenterY");
+
+				if(centerY != value)
+				{
+					centerY = value;
+
+					CalcSkeletonAndSurface();
+				}
+			}
+		}
+
+		[Category("Geometric Parameters")]
+		[Description("The z coordinate of the centre of the cube.")]
+		public double CenterZ
+		{
+			get	{ return centerZ; }
+			set
+			{
+				CheckCoordinate(value, "CenterZ");
+
+				if(centerZ != value)
+				{
+					centerZ = value;
 
 					CalcSkeletonAndSurface();
 				}
@@ -55,25 +128,36 @@
 		//================
 		#region Calculate - Methods
 
+		private static void CheckCoordinate(double value, string paramName)
+		{
+			if(double.IsNaN(value) || double.IsInfinity(value))
+				throw new ArgumentOutOfRangeException(paramName, "The centre coordinates of a cube must be finite numbers");
+		}
+
 		private void CalcSkeletonAndSurface()
 		{
 			Clear();
 
-			// Half the edge length: the corners sit at ±a on each axis, so edgeLength 2 puts them
-			// at ±1.
+			// Half the edge length: the corners sit at ±a from the centre on each axis, so
+			// edgeLength 2 puts them at ±1 when the centre is the origin.
 			double a = edgeLength / 2.0;
 
-			// Ids 1 to 4 form the bottom square at z = -a and 5 to 8 the top square at z = +a, in
+			// Lower and upper bounds of the cube on each axis.
+			double x0 = centerX - a, x1 = centerX + a;
+			double y0 = centerY - a, y1 = centerY + a;
+			double z0 = centerZ - a, z1 = centerZ + a;
+
+			// Ids 1 to 4 form the bottom square at z = z0 and 5 to 8 the top square at z = z1, in
 			// the same rotational order, so id k and k + 4 lie one above the other.
-			Add(new SurfacePoint3D( 1,  a, -a, -a));
-			Add(new SurfacePoint3D( 2,  a,  a, -a));
-			Add(new SurfacePoint3D( 3, -a,  a, -a));
-			Add(new SurfacePoint3D( 4, -a, -a, -a));
-
-			Add(new SurfacePoint3D( 5,  a, -a,  a));
-			Add(new SurfacePoint3D( 6,  a,  a,  a));
-			Add(new SurfacePoint3D( 7, -a,  a,  a));
-			Add(new SurfacePoint3D( 8, -a, -a,  a));
+			Add(new SurfacePoint3D( 1, x1, y0, z0));
+			Add(new SurfacePoint3D( 2, x1, y1, z0));
+			Add(new SurfacePoint3D( 3, x0, y1, z0));
+			Add(new SurfacePoint3D( 4, x0, y0, z0));
+
+			Add(new SurfacePoint3D( 5, x1, y0, z1));
+			Add(new SurfacePoint3D( 6, x1, y1, z1));
+			Add(new SurfacePoint3D( 7, x0, y1, z1));
+			Add(new SurfacePoint3D( 8, x0, y0, z1));
 
 			Connect(1, 2);
 			Connect(2, 3);
